The paged search on Codigo and Descripcion does not always look for the text the user typed. A percent sign, an underscore or an opening square bracket in the search box acts as a pattern. Typing a lone underscore therefore lists every record, and "50%" also finds descriptions that merely contain 50. The search should treat every typed character literally, in the page count as well as in the pages, so that both describe the same rows. Ordinary searches, the extra condition, blank searches, ordering and page size must behave as they do today.

The search text reaches the database inside a LIKE pattern. Both GetWPages and GetWPag wrap it as '%text%' and compare that against Codigo, cast to a string, and against Descripcion. The only preparation it gets is the doubling of single quotes, which keeps the literal well formed. Nothing is done about the characters that LIKE itself interprets, and that is the cause of the problem.

The underscore is the clearest case. Under the present lines the text "_" gives the pattern '%_%', which means at least one character of any kind. Every Codigo cast to text has at least one digit, so every row satisfies the first half of the filter, whatever its description says. The user asks for descriptions containing an underscore and gets the whole table, with a page count to match.

The percent sign is less dramatic but more likely to mislead. The text "50%" becomes '%50%%', which is equivalent to '%50%'. A description such as "Rebaja 50% aplicada" is found, but so is "Lote 1500", and so is the record with Codigo 150. The user has been more specific than "50" and gets exactly the same list, with no hint that the last character is ignored.

The opening square bracket goes wrong in the other direction. On SQL Server it starts a character class, so the text "[A]" asks for a single A anywhere and never requires the brackets. A description that holds the brackets is found only because it also holds the letter, along with many unrelated ones. An opening bracket with no closing one is worse, because it is unlikely to match even the description it was copied from.

What I want is for these characters to be escaped and for the query to declare the escape character. Entity SQL has an ESCAPE clause on LIKE for this purpose, so the query keeps its present form and gains one clause per comparison. I use the tilde as the escape character because it is rare in codes and descriptions, and it has no meaning of its own in a LIKE pattern. It goes in a constant, since the escaping step and the clause have to agree on it.

The order of the replacements matters. The tilde itself has to be doubled first. If it were doubled after the others, the tildes just placed in front of a percent sign or an underscore would be doubled too, and the wildcard would become active again. Quote doubling is independent of this, because none of the other replacements produces or consumes a quote, so I keep it as the last step. A search for "d'ofici" still reaches the query as d''ofici, as it does now.

With the new lines, "50%" turns into the pattern '%50~%%' with ESCAPE '~'. The first and last percent signs remain wildcards and the middle one is a literal character. "Rebaja 50% aplicada" matches, while "Lote 1500" and Codigo 150 do not. The text "_" turns into '%~_%', which no Codigo can satisfy because a number never contains an underscore, so only descriptions with a real underscore come back. A typed tilde, as in "a~b", becomes 'a~~b' between the outer wildcards and matches the single tilde in the data.

An ordinary search is unaffected. The text "1" still gives '%1%', and the added clause has nothing to act on, so codes 1, 10 and 21 are still found. A blank text with no extra condition still gives 1=1, and a blank text with a condition still gives that condition with the it. prefix in parentheses. When both are present, the condition is still joined by AND to the bracketed pair of comparisons.

The two methods each carry their own copy of the code that builds the filter. I could put the escaping into both copies, but this is a rule that must not differ between them: if the count treats an underscore as a wildcard and the page does not, the user is offered pages that turn out empty. So I build the filter in one private method, FiltroBusqueda, and both searches call it. That makes the fix larger than a couple of extra Replace calls, but it leaves one place where the meaning of a search is decided, and the header comment already speaks of one shared filter.

I considered other routes. Wrapping each special character in square brackets also works on SQL Server, but it relies on a dialect feature and makes the patterns harder to read. Replacing the filter with a LINQ Contains expression would leave the escaping to the provider, but the extra condition arrives as Entity SQL text, and mixing the two styles would mean restructuring the queries. Rejecting or stripping the special characters would be simpler still, yet it would make it impossible to search for descriptions that legitimately contain them.

I put each LIKE comparison in its own parentheses. The two are joined with ||, which is logical OR in Entity SQL, and the operand of ESCAPE now sits directly before that operator. Precedence should resolve it correctly without help, but the parentheses make the grouping plain to a reader and cost nothing in the generated query.

One behaviour does change on purpose. Anyone who types a percent sign in the middle of the text as a deliberate wildcard, say "exp%cerrado", gets only descriptions containing exactly that text. I see nothing in these methods that offers wildcards as a feature, and the search already surrounds the text with them, so I take the present effect as an accident. It is still what a regular user would notice, and it belongs in any release remark.

One point still has to be checked, namely the database behind the connection. I escape the opening bracket because SQL Server, which is probably what is used here, treats it as special. Some other databases object to an escape character in front of an ordinary character, so on one of those the bracket would have to be left out. The closing bracket, the caret and the hyphen need nothing, since they only have meaning inside a class that an escaped opening bracket no longer starts.

A test should pin the outcome against real rows rather than the filter string. With descriptions "Rebaja 50% aplicada", "Lote 1500", "a_b", "[A] archivo" and "a~b", each special text should find only the description that contains it, and GetWPages should agree with the number of pages GetWPag actually fills. The same searches should be repeated with an extra condition, because that takes a different branch. A plain digit, a text with a single quote and a blank search should be covered too, to show that the everyday cases keep their results.

@@ -1,8 +1,9 @@
 /*
  * Serves Expediente_estados records, keyed by a short Codigo, through ObjGlobal envelopes, and
  * proposes the next free Codigo. The paged search in GetWPages and GetWPag shares one Entity SQL
- * filter over Codigo and Descripcion. Lookups and updates deserialize the envelope, work through
- * the lazily created db context and serialize the result or the error back.
+ * filter over Codigo and Descripcion, built by FiltroBusqueda, which looks for the typed text
+ * literally. Lookups and updates deserialize the envelope, work through the lazily created db
+ * context and serialize the result or the error back.
  */
 using Globales;
 using System;
@@ -16,6 +17,11 @@
         public DataManager _dataManager;
         private Entities _db;
         /// <summary>
+        /// Marks the next character of a LIKE pattern as literal; FiltroBusqueda declares it in the
+        /// ESCAPE clause and EscapaLike writes it into the pattern.
+        /// </summary>
+        private const string ESCAPE_LIKE = "~";
+        /// <summary>
         /// Overwritten by the constructor; db builds its context from this object's connection
         /// string.
         /// </summary>
@@ -54,45 +60,61 @@
         /// </summary>
         public Expediente_estados GetById(short Codigo) { return ObjectSet.SingleOrDefault(e => e.Codigo == Codigo); }
         public bool Existe(short Codigo) { return db.Expediente_estados.SingleOrDefault(e => e.Codigo == Codigo) != null; }
+        /// <summary>
+        /// Builds the Entity SQL filter of the paged search. GetWPages and GetWPag both use it, so
+        /// the page count and the pages cover the same rows. Both arguments blank give 1=1.
+        /// </summary>
+        private static string FiltroBusqueda(string sqlWhere, string sqlAnd)
+        {
+            bool hayCondicion = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                if (hayCondicion)
+                {
+                    return "(it." + sqlAnd + ")";
+                }
+                return "1=1";
+            }
+
+            string patron = "'%" + EscapaLike(sqlWhere) + "%' ESCAPE '" + ESCAPE_LIKE + "'";
+            // Codigo is a number, so it is cast to text for LIKE: searching 1 matches
+            // codes 1, 10 and 21.
+            string filtro = "(CAST( it.Codigo AS System.String) LIKE " + patron + ")";
+            filtro += "  ||  (it.Descripcion LIKE " + patron + ")";
+            if (hayCondicion)
+            {
+                return "(it." + sqlAnd + " AND (" + filtro + "))";
+            }
+            return filtro;
+        }
+        /// <summary>
+        /// Prepares the search text for a quoted LIKE pattern in which every typed character
+        /// stands for itself: 50% becomes 50~% and a_b becomes a~_b.
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            // The escape character goes first; later it would double the ones added for the
+            // wildcards and make those active again.
+            texto = texto.Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE);
+            texto = texto.Replace("%", ESCAPE_LIKE + "%");
+            texto = texto.Replace("_", ESCAPE_LIKE + "_");
+            texto = texto.Replace("[", ESCAPE_LIKE + "[");
+            // Quotes are doubled so the search text stays within its '%...%' literal.
+            return texto.Replace("'", "''");
+        }
         #endregion
 
         #region "Funciones Globales"
         /// <summary>
-        /// Returns how many pages match; both arguments blank means the filter 1=1 over all rows.
+        /// Returns how many pages match the filter of FiltroBusqueda; both arguments blank means
+        /// the filter 1=1 over all rows.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string consultaSql = "";
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // Quotes are doubled so the search text stays within its '%...%' literal.
-                    sqlWhere = sqlWhere.Replace("'", "''");
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        consultaSql += "(it." + sqlAnd + " AND (";
-                    }
-                    // Codigo is a number, so it is cast to text for LIKE: searching 1 matches
-                    // codes 1, 10 and 21.
-                    consultaSql += "  CAST( it.Codigo AS System.String) LIKE '%" + sqlWhere + "%'";
-                    consultaSql += "  ||  it.Descripcion LIKE '%" + sqlWhere + "%'";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        consultaSql += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        consultaSql += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        consultaSql += "1=1";
-                    }
-                }
+                consultaSql = FiltroBusqueda(sqlWhere, sqlAnd);
                 int nRegistros = db.Expediente_estados.Where(consultaSql).Count();
                 // Rounds up: 12 matches at a page size of 10 give 12 / 10 + 1 = 2 pages.
                 return nRegistros % VariablesGlobales.TAMAÑO_PAG == 0 ? nRegistros / VariablesGlobales.TAMAÑO_PAG : (nRegistros / VariablesGlobales.TAMAÑO_PAG) + 1;
@@ -103,39 +125,15 @@
             }
         }
         /// <summary>
-        /// Returns page nPag, counted from zero, ordered by Codigo as Skip requires; exceptions
-        /// propagate to the caller.
+        /// Returns page nPag, counted from zero, of the rows that match the filter of
+        /// FiltroBusqueda, ordered by Codigo as Skip requires; exceptions propagate to the caller.
         /// </summary>
         public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             string consultaSql = "";
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    sqlWhere = sqlWhere.Replace("'", "''");
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        consultaSql += "(it." + sqlAnd + " AND (";
-                    }
-                    consultaSql += "  CAST( it.Codigo AS System.String) LIKE '%" + sqlWhere + "%'";
-                    consultaSql += "  ||  it.Descripcion LIKE '%" + sqlWhere + "%'";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        consultaSql += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        consultaSql += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        consultaSql += "1=1";
-                    }
-                }
+                consultaSql = FiltroBusqueda(sqlWhere, sqlAnd);
                 var resultado = db.Expediente_estados
                     .Where(consultaSql)
                     .OrderBy("it.Codigo")
